While the upgrade or break animation plays, the dimming overlay covers the dialog, but tapping it does nothing until the result text appears. The only way to hurry the animation is the small skip button. Tapping anywhere on the overlay during the flying part should speed the animation up just like the skip button. The tap that dismisses the result afterwards must keep working as it does now.

The speed-up handler, Handle_SpeedUpAnimationButtonTapped, only acts while animationSpeedUpPossible is true. When it acts, it raises UIAnimationCurves.timeScale to 10. The only thing wired to it is animationSpeedUpButton, and that subscription happens at the top of SetContent. SetContent is public and runs several times for one dialog: once from ShowDialog, once from Action_PostUpgradeStar, and once from Action_RenewCurrencies. After a single successful upgrade with the currencies renewed, the skip button carries three copies of the same handler. After two upgrades it carries five. That is harmless today only because the handler is idempotent, but it means the subscription is in the wrong place. The overlay button's ButtonProcessor is only used by Action_WaitForTap, which subscribes after animationSpeedUpPossible has already been set back to false.

The natural fix is to hook the speed-up handler once per dialog, in ShowDialog, right after the UI context is assigned. I can hook the overlay's ButtonProcessor to the same handler there. I considered adding a second subscription inside SetContent next to the existing one. That would double the stacking problem, because the overlay would gain a handler on every refresh. ShowDialog is the one place that runs exactly once per dialog. Being static inside the class, it can reach the private handler through the dialog instance. The handler itself needs no change: its guard on animationSpeedUpPossible already limits it to the flying part.

The important edge case is the result wait. Both animation sequences set animationSpeedUpPossible to false before Action_WaitForTap subscribes to the overlay. So when the player taps to dismiss the result, the speed-up handler runs first and does nothing. The wait handler then finishes the step as before, and the time scale stays at 1 because the setter reset it. In the maximum-upgrade branch the overlay fades out while speed-up is still allowed, so a tap there simply finishes the slide faster, which fits the feature. The overlay is hidden when the dialog opens, but GetComponent finds its ButtonProcessor regardless of visibility, as StartUpgradeAnimation already relies on.

Two examples. First, a tap on the overlay while the reagents fly to the star: today it does nothing and the flight takes its full scaled second. With the change it sets the time scale to 10, exactly like the skip button. Second, a skip-button tap after two upgrades: today it runs the handler five times; with the change, once. The only other thing to change is the comment at the top of SetContent, which describes the hook and goes away with it. Callers that open the dialog through ShowDialog get the same behaviour otherwise. Code that calls SetContent without ShowDialog would no longer get the skip hook, and probably no such caller exists.

A test should check that an overlay tap during the flying part sets the time scale to 10. It should also check that the tap ending the result wait both finishes the wait and leaves the scale at 1. And it should check that repeated SetContent calls leave one handler on each button.

@@ -93,6 +93,14 @@
 		var dialog = ShowDialog(app, "CraftingDialog") as CraftingDialog;
 		// Must come before SetContent, which needs the UI context to find reagent shop items.
 		dialog._uiContext = app.uiCtx;
+		// The speed-up handler is hooked once per dialog, not in SetContent, which runs again
+		// after every upgrade and would stack another subscription each time. Besides the skip
+		// button, a tap anywhere on the dimming overlay also speeds the animation up; the handler
+		// only acts while animationSpeedUpPossible is true, which is already false by the time
+		// the overlay tap that ends the result wait is expected.
+		dialog.animationSpeedUpButton.OnButtonPressed += dialog.Handle_SpeedUpAnimationButtonTapped;
+		ButtonProcessor overlayProcessor = dialog.upgradeOverlayButton.GetComponent<ButtonProcessor>();
+		overlayProcessor.OnButtonPressed += dialog.Handle_SpeedUpAnimationButtonTapped;
 		dialog.SetContent(itemToUpgrade, app.coreCtx, true);
 		UnityUtils.SetVisible(dialog.upgradeOverlayButton.gameObject, false);
 		UnityUtils.SetVisible(dialog.upgradeResultText.gameObject, false);
@@ -108,9 +116,6 @@
 
 	public void SetContent(Item itemToUpgrade, CoreContext core, bool currencies)
 	{
-		// Hooks the skip button to the speed-up handler; the handler only acts while
-		// animationSpeedUpPossible is true.
-		animationSpeedUpButton.OnButtonPressed += Handle_SpeedUpAnimationButtonTapped;
 		componentsAlligner.Reset();
 
 		// Создаем MetaItem.
